Several tests in the main-window suite can leave state behind for the tests that follow. The file promises that every test closes its form, but the settings-restore test opens a form and clicks three menu handlers without protection. The exit test closes its form only through the Exit handler, so any failed step before or during exit leaves a live form and possibly a running measurement. The wheel/drag test moves the real mouse pointer and never puts it back. A failure in one test should stay in that test, and the real pointer should end up where it started.

The header comment says each test closes its form in finally so the next test starts without it. Two tests do not do that. WheelZoomsAndDragMovesTheStoppedGraph also changes state outside the form.

In SettingsAreRestoredOnTheNextStart, the first half runs App.Open, then three App.Click calls, then App.Close(F) as a plain statement. If any of the three handlers throws, or the Russian menu item lookup fails, App.Close is never reached. The form stays open with whatever the handlers had done. The second half of the test has a try/finally; the first half does not.

ExitStopsARunningMeasurement has no try/finally at all. It opens the form, starts a measurement with bStart and asserts C.IsRunning(). Suppose that assertion fails, the Exit click throws, or App.Pump gives up because F never becomes disposed. The form then stays alive, and the Laser and connection probably keep running. The next test that calls App.Open would then start with another form and possibly a busy device. That is the kind of cross-test coupling the header comment says the suite avoids.

The wheel test moves the real pointer. It sets Cursor.Position to G.PointToScreen of (100, 300) and then of (200, 300) so the display's own motion events agree with the synthetic ones. After the test, the pointer stays at the graph's (200, 300) point in screen coordinates, even when the test fails. A later test that depends on hover or on where the pointer sits starts from an accidental position.

For the settings test, I wrap the three clicks in try and turn the existing close into finally { App.Close(F); }. The comment about closing writing the settings stays, and it also says why the close sits in finally. The config assertions still come after the close, so the order is the same: close, then read the file, then reopen with KeepConfig.

For the exit test, I wrap the whole body in try. The finally closes the form only if !F.IsDisposed. The test's purpose is to prove that the Exit handler closes the form. An unconditional App.Close after a successful exit would act on a disposed form, and it would hide nothing but could throw. So on the success path the finally does nothing, and every assertion is unchanged. The Drag timer is still fetched before exit, because after disposal the graph field cannot be read. I considered a plain finally { App.Close(F); } as in the other tests, but that would make the form's closing look like the test's own doing. The conditional keeps the Exit path as the thing under test.

For the pointer, I read Cursor.Position into a local before the form opens. The local is declared outside the try so the finally can see it. The finally then restores the pointer before App.Close. Cursor.Position is already used in this test, so no new API or import is needed. Restoring before closing means the pointer returns even if closing throws.

Take the case where C.IsRunning() returns false right after bStart. Today Assert.True throws, nothing closes F, and the measuring form stays open for the next test. With the change, the finally sees F.IsDisposed == false and closes it. On a normal run, App.Pump returns once F.IsDisposed is true, the three Assert.False checks run, and the finally finds the form disposed and does nothing. In the wheel test, a pointer that started at some screen point P ends at P again instead of at the graph's (200, 300) point.

The header comment needs two fixes. It should say the exit test falls back to closing in finally only when the Exit handler did not close the form. It should also mention that the wheel test puts the pointer back. No check is dropped or loosened. Every existing assertion keeps its values and order, and only the cleanup around them changes.

@@ -5,7 +5,9 @@
  * visibility, graph properties, texts, and the config file lines that App.ConfigFile points to.
  * Long-running work such as measuring, reconnecting or exiting is awaited with App.Pump and its
  * condition. Each test closes its form in finally so the next one starts without it;
- * ExitStopsARunningMeasurement instead closes it through the Exit handler.
+ * ExitStopsARunningMeasurement instead closes it through the Exit handler and only falls back to
+ * closing it in finally when that did not happen. WheelZoomsAndDragMovesTheStoppedGraph also puts
+ * the mouse pointer back where it found it.
  */
 using System;
 using System.Drawing;
@@ -187,6 +189,8 @@
             // 600 rows in the "time;wavelength;power" form, 100 ms apart, with power cycling
             // through 0 to 6. The header line comes first.
             File.WriteAllLines(Csv, new[] { "header" }.Concat(Enumerable.Range(0, 600).Select(I => $"{I * 100};500;{I % 7}")));
+            // The test moves the real pointer, so its position is kept and restored afterwards.
+            var Pointer = Cursor.Position;
             var F = App.Open();
             try
             {
@@ -222,18 +226,26 @@
                 // earlier.
                 Assert.Equal(From - 100 * App.Get<double>(PG, "mVisibleDrag") / App.Get<Controls.Renderer.GraphRenderer>(PG, "GR").GraphRect.Width, G.FromTime, 6);
             }
-            finally { App.Close(F); }
+            finally
+            {
+                Cursor.Position = Pointer;
+                App.Close(F);
+            }
         }
 
         [Fact]
         public void SettingsAreRestoredOnTheNextStart()
         {
             var F = App.Open();
-            App.Click(F, "mParamsLangLanguage_Click", App.Get<ToolStripMenuItem>(F, "mParamsLangRussian"));
-            App.Click(F, "mParamsGraphModeMarkers_Click");
-            App.Click(F, "mFileAutolog_Click");
-            // Closing the form is what writes all settings, wavelength and path included.
-            App.Close(F);
+            try
+            {
+                App.Click(F, "mParamsLangLanguage_Click", App.Get<ToolStripMenuItem>(F, "mParamsLangRussian"));
+                App.Click(F, "mParamsGraphModeMarkers_Click");
+                App.Click(F, "mFileAutolog_Click");
+            }
+            // Closing the form is what writes all settings, wavelength and path included. It is
+            // done in finally so a failing click does not leave the form open.
+            finally { App.Close(F); }
             File.AppendAllText(App.ConfigFile, "");
             var Lines = File.ReadAllLines(App.ConfigFile);
             Assert.Contains("lang=ru", Lines);
@@ -258,19 +270,27 @@
         public void ExitStopsARunningMeasurement()
         {
             var F = App.Open();
-            var L = App.Get<Protocol.Laser>(F, "mL");
-            var C = App.Get<Link.Connection>(F, "mHid");
-            // The graph's timer is fetched before exit, because the form is disposed afterwards.
-            var Drag = App.Get<System.Timers.Timer>(GraphOf(F), "mT");
-            App.Get<Button>(F, "bStart").PerformClick();
-            Assert.True(C.IsRunning());
-            App.Click(F, "mFileExit_Click");
-            // Exiting via the menu must close the form. Laser, connection and graph timer must all
-            // have stopped once it is disposed.
-            App.Pump(() => F.IsDisposed);
-            Assert.False(L.Running);
-            Assert.False(C.IsRunning());
-            Assert.False(Drag.Enabled);
+            try
+            {
+                var L = App.Get<Protocol.Laser>(F, "mL");
+                var C = App.Get<Link.Connection>(F, "mHid");
+                // The graph's timer is fetched before exit, because the form is disposed afterwards.
+                var Drag = App.Get<System.Timers.Timer>(GraphOf(F), "mT");
+                App.Get<Button>(F, "bStart").PerformClick();
+                Assert.True(C.IsRunning());
+                App.Click(F, "mFileExit_Click");
+                // Exiting via the menu must close the form. Laser, connection and graph timer must
+                // all have stopped once it is disposed.
+                App.Pump(() => F.IsDisposed);
+                Assert.False(L.Running);
+                Assert.False(C.IsRunning());
+                Assert.False(Drag.Enabled);
+            }
+            finally
+            {
+                // Only a failure before or during exit leaves the form open; it is closed here then.
+                if (!F.IsDisposed) App.Close(F);
+            }
         }
     }
 }
